Listing a controller's downstreams and listing its peripherals follow the same steps, but each spells them out in full: the readable-controller lookup and the rule for what counts as a link to that controller. The two copies already word the rule in a different order, and a future correction could easily reach only one. We want that rule kept once for both listings. The disabled controller status update at the end of the class should go, since it never compiles, and the single downstream lookup should read more directly. Results, access checks and public signatures must stay as they are.

AllForController and AllPeripheralsForController do the same job for two types. Each loads the controller through SingleByIdAsync with a "Read" check, then calls SecureQueryFor, also with "Read", for objects where some entry in ObjectLinks has the relation nameof(Controller) and a LinkedObjectId equal to the loaded controller's Id. Only the element type differs, Downstream in one and Peripheral in the other.

The copies have already begun to drift in wording. The downstream listing tests LinkedObjectId first and Relation second, while the peripheral listing tests them the other way round. Both sides are joined with a plain && inside one Any, so the order has no effect on which objects match. It does make a reader stop and compare the two to be sure, and it shows how a later change to the link rule could land in one listing and miss the other.

I want one private generic method, AllLinkedToController, that takes the controller id as a string, loads the controller with the "Read" check and runs the secured query for T. Both public methods then consist of a single awaited call naming their type. Keeping the load inside the shared method matters as much as sharing the condition: the controller check and the use of its resolved Id belong together, and a listing built on this method cannot take one without the other.

The obvious alternative is to share only the condition, as a method returning an Expression over T. That would leave the controller load repeated in both listings, which is half of the duplication. It also invites using the expression inside FetchDownstreamById, where the link condition is joined with a folder test and an id test in a single lambda. Joining a separately built expression to those tests means rewriting parameters by hand or invoking one expression from another, and the MongoDB LINQ provider may well not translate the latter. For one remaining use that machinery costs more than it saves.

So FetchDownstreamById keeps its own predicate, because it asks a different question: one downstream that matches folder, controller link and id together. I also leave its conversion of controllerId alone instead of switching to the Id of a loaded controller. Today it discards the result of the controller load, and using it would make the method depend on that result for the first time. The only thing I simplify there is the local named downstream, which receives the awaited value and is returned at once; returning the awaited call directly says the same thing.

The generic method needs a constraint. KeepObject is the right one, since UpdateLastUpdatedOn already calls SingleByIdAsync for a T constrained to KeepObject and ILastUpdatedOn. The new method also reads ObjectLinks through T, so that member has to be declared on KeepObject. Downstream and Peripheral both expose it with the same Relation and LinkedObjectId members, so it probably sits on that base, as does whatever constraint SecureQueryFor carries. The compiler settles both points immediately, and if either assumption is wrong the constraint is the one place to adjust.

The other leftover is the private UpdateControllerStatusAsync wrapped in #if false. It takes an id and a status, filters on the controller's Id, and returns whether ModifiedCount is above zero, but none of it is compiled. The class already has a public UpdateControllerStatusAsync taking a folder id, an id and a status in its access control part, so the disabled one only offers a second, misleading answer to how a status is written. Dropping it cannot affect a build, and its region gives way to one that holds the shared listing method.

Take a controller whose Id is 5f0000000000000000000001. A downstream with one link, relation "Controller" and that linked id, is matched by the present condition, and the shared condition matches it too. Now take a peripheral with two links: relation "Folder" pointing at 5f0000000000000000000001, and relation "Controller" pointing at 5f0000000000000000000002. The present condition rejects it, because no single link satisfies both tests, and the shared one rejects it for the same reason. Splitting the tests into two separate Any calls would wrongly accept it, which is why I keep both inside one Any and say so in the method's remarks.

The failure path keeps its order as well. The controller load is still awaited before any query for linked objects, so when that load throws, the query never starts. Both public methods remain async and await the shared one, so an exception still arrives through the returned task. The argument strings are unchanged: "Read" for the controller and "Read" for the linked objects.

A test should pin down the two-link case for both listings, since it is the one a careless rewrite breaks. It should also check that an object linked to a different controller stays out, and that a downstream never appears among the peripherals of the same controller. For FetchDownstreamById, a downstream id combined with the wrong folder or the wrong controller should still fail to match, exactly as its predicate demands now.

@@ -32,8 +32,7 @@
         /// </summary>
         public async Task<IEnumerable<Downstream>> AllForController(string id)
         {
-            var controller = await SingleByIdAsync<Controller>(id, "Read");
-            return await SecureQueryFor<Downstream>(x => x.ObjectLinks.Any(link => link.LinkedObjectId == controller.Id && link.Relation == nameof(Controller)), "Read");
+            return await AllLinkedToController<Downstream>(id);
         }
         #endregion
     
@@ -46,12 +45,10 @@
 
             // The downstream must match folder, controller link and id together, so a valid id
             // under another folder or controller does not match.
-            var downstream = await SingleByPredicateAsync<Downstream>(x =>
+            return await SingleByPredicateAsync<Downstream>(x =>
                 x.InFolderId == folderId.AsObjectId() &&
                 x.ObjectLinks.Any(link => link.Relation == nameof(Controller) && link.LinkedObjectId == controllerId.AsObjectId()) &&
                 x.Id == downstreamId.AsObjectId(), "Read");
-
-            return downstream;
         }
 
         public async Task UpdateLastUpdatedOn<T>(string id, DateTime lastUpdatedOn) where T : KeepObject, ILastUpdatedOn
@@ -66,28 +63,33 @@
         #endregion
 
         #region Peripherals
+        /// <summary>
+        /// Lists the peripherals linked to the controller, under the same checks and link rule as
+        /// AllForController.
+        /// </summary>
         public async Task<IEnumerable<Peripheral>> AllPeripheralsForController(string id)
         {
-            var controller = await SingleByIdAsync<Controller>(id, "Read");
-            return await SecureQueryFor<Peripheral>(x => x.ObjectLinks.Any(link => link.Relation == nameof(Controller) && link.LinkedObjectId == controller.Id), "Read");
+            return await AllLinkedToController<Peripheral>(id);
         }
         #endregion
 
-        #region Dorvevia
-#if false // other version (Controllers collection, IsNull), nothing calls it; Repository.AccessControl.cs holds UpdateControllerStatusAsync
-        private async Task<bool> UpdateControllerStatusAsync(string id, ControllerStatus status)
+        #region Controller links
+        /// <summary>
+        /// Lists the objects of type T that are linked to a controller. The controller is loaded
+        /// first with a "Read" check and its resolved Id is used for the match; the linked objects
+        /// are then queried with a "Read" check of their own.
+        /// </summary>
+        /// <remarks>
+        /// The relation and the linked id must match on the same link, so both tests stay inside
+        /// one Any. An object that links to the controller's id under another relation is left out.
+        /// </remarks>
+        private async Task<IEnumerable<T>> AllLinkedToController<T>(string controllerId) where T : KeepObject
         {
-            var controller = await SingleByIdAsync<DorveviaController>(id);
-            if (controller.IsNull()) return false;
-            var update = Builders<Controller>.Update.Set(c => c.Status, status);
-            var filter = Builders<Controller>.Filter.Eq(c => c.Id, controller.Id);
-            // UpdateManyAsync on an Id filter touches at most one document. ModifiedCount is 0
-            // when the status already equals the new value, so false covers both "not found" and
-            // "no change".
-            var result = await Controllers.UpdateManyAsync(filter, update);
-            return result.ModifiedCount > 0;
+            var controller = await SingleByIdAsync<Controller>(controllerId, "Read");
+            return await SecureQueryFor<T>(x => x.ObjectLinks.Any(link =>
+                link.Relation == nameof(Controller) &&
+                link.LinkedObjectId == controller.Id), "Read");
         }
-#endif
         #endregion
     }
 }
